Failures while fetching updates are hard to tell apart and some leave the cache stuck. Several cases share one message:
- A bad user-info part, a fragment and a plain-HTTP address all read "Updates must use HTTPS".
- A redirect to a forbidden address looks like a bad feed setting.
- The manifest deadline surfaces as an ordinary cancellation.

A 416 keeps the stale partial file, so every retry fails the same way. A 206 from the wrong offset is only caught after the whole transfer. Undecodable chunks throw a raw decoder error. Each case should give a distinct, accurate error, and unrecoverable partial files should be discarded.

ValidateUri folds three different rejections into one condition and one message. A feed address with a user-info part or a fragment is told "Updates must use HTTPS.", even when it is HTTPS. Someone correcting a bootstrap feed setting would chase the wrong problem. I want three checks with their own texts, in the same order the current condition evaluates them: user info, then fragment, then scheme. All three keep the InvalidDataException type, so a test asserting that type for a plain-HTTP loopback address without allowLoopback still passes. That case still gets exactly "Updates must use HTTPS.".

Send calls ValidateUri at the top of every loop pass. A refused redirect target therefore produces the same message as a refused feed address. The user cannot tell that the configured feed was fine and the server bounced them somewhere not allowed. I wrap that call and, only when redirects is above zero, rethrow an InvalidDataException. Its message says the download was redirected to an address that is not allowed, followed by the original message, and the original is kept as the inner exception. I prefer this to adding a parameter to ValidateUri, because ValidateUri is public and the desktop window calls it directly with the feed.

The two redirect failures in Send, "Invalid download redirect." and "Too many download redirects.", say nothing about where they happened. I add the status code and the host to the missing-location case. I add the host of the last redirect target to the too-many case. Both stay IOException, so anything that asserts the type on the redirect-loop test keeps working. I use the host rather than the full address so that query strings on chunk or manifest addresses do not leak into messages.

Manifest links a 45-second deadline to the caller's token. When the deadline fires, the read or SendAsync throws an OperationCanceledException, usually a TaskCanceledException. That looks exactly like the user pressing cancel. Take a server that accepts the connection and then stalls. Today Installation.Check awaits Manifest and gets an OperationCanceledException after 45 seconds, which a caller will most likely treat as a deliberate cancel and report nothing. With the change, the same server produces a TimeoutException reading "The update description did not arrive within 45 seconds.", with the cancellation as its inner exception.

The filter matters. The linked source also reports IsCancellationRequested when the caller's token fires. So the catch runs only when the deadline is cancelled and the caller's token is not. A real user cancel still propagates as OperationCanceledException, unchanged. Getting this right means moving the whole body after CancelAfter into a try block, since the response, the stream and the loop all use the deadline token. The using declarations move inside with it, and they are disposed before the catch runs.

While I am in Manifest, "Unexpected manifest response." drops the one piece of information that makes it useful. It fires only for a 2xx other than 200, so I put the numeric status in parentheses, as Chunk already does with "Download failed (…)". I leave EnsureSuccessStatusCode alone. Its HttpRequestException already carries the status, and a caller may well catch that type.

In Chunk, the response handling has a real trap around 416. Chunk sends a Range header only when start is above zero, that is, when a partial file exists. Suppose the partial holds 1000 bytes, DownloadSize is 5000, and the server's object under that hash is now shorter than 1000 bytes, or the partial simply belongs to a different attempt. The server answers 416. Today that becomes IOException "Download failed (416)." and the partial file stays. The next call measures the same 1000 bytes, sends the same range, gets the same 416, and never recovers without someone clearing the cache.

Under the new lines, a 416 goes through Fail. Fail deletes the partial and throws InvalidDataException "A download could not be resumed. Try again.". The next call then starts at zero with no Range header. This is a visible change of exception type for that one status: InvalidDataException instead of IOException. That matches what the other delete-and-retry failures in Chunk already throw, so callers that handle those handle this too.

A 206 is appended to the partial file unconditionally. A server or proxy may honour a range badly and answer 206 from an offset other than start. The bytes then land in the wrong place. The problem surfaces only after the entire transfer, as "A downloaded file was damaged.". That is true, but it wastes the download and does not say why. I check the Content-Range header's From against start before the output file is opened. A missing header compares as null, which is not equal to start, so it also fails. A 206 without Content-Range is malformed for a single range anyway.

The mismatch goes through Fail with its own message, so the partial is deleted and the next attempt asks for everything. Because the check runs before the FileStream is created, nothing holds the file when it is deleted. When start is zero no Range header is sent. A 206 would be unusual then, but if it comes with From equal to zero it still passes.

Decompression is the last unguarded step. The compressed hash has matched by then, but the Brotli data can still fail to decode. The decoder reports invalid data as InvalidOperationException. Newer runtimes probably report truncated data as InvalidDataException. Neither is caught today. The caller sees "Decoder ran into invalid data." with no hint that this was a chunk of an update. The partial file also stays, even though the file header promises that failed checks delete it.

I wrap the await-using block in a try and catch exactly those two exception types. The BrotliStream, and the FileStream it owns, are disposed before the catch body runs, so File.Delete inside Fail does not hit a sharing violation on Windows. I route the failure through Fail with "A downloaded file could not be unpacked. Try again.". To keep the decoder's own text for diagnosis, Fail gains an optional inner-exception parameter with a null default. Its existing two-argument calls are unchanged and still throw a plain InvalidDataException with the same messages.

Cancellation is deliberately not caught there. An OperationCanceledException during decompression should not delete a file whose hash has already been verified. The file header's summary says that a size or hash mismatch deletes the partial file. That becomes incomplete, so I extend it to name the 416, the wrong-offset 206 and the undecodable download.

Tests should pin each new path:
- ValidateUri with an HTTPS address carrying a fragment throws InvalidDataException with the fragment message, and one with user info throws the user-info message.
- A handler that redirects to a plain-HTTP address throws InvalidDataException whose message mentions the redirect.
- A handler answering 416 to a request with a Range header leaves no partial file behind.
- A 206 with a Content-Range starting at zero, sent for a nonzero start, also leaves no partial file, and no bytes are appended.
- A chunk whose download hash and size match but whose bytes are not valid Brotli throws InvalidDataException and deletes the partial.

The timeout path needs a handler that waits on the cancellation token. Because the 45-second deadline is fixed, that test is slow and may belong with the longer-running ones.

@@ -3,7 +3,8 @@
  * each hop is checked against the scheme rules before it is requested. Send resolves redirects and
  * returns the final response. Manifest reads that response into memory, up to a size cap. Chunk
  * resumes a compressed download into a partial file, checks its size and hash, decompresses it and
- * checks the result before storing it under its hash. A size or hash mismatch deletes the partial
+ * checks the result before storing it under its hash. A size or hash mismatch, a 416 answer, a 206
+ * that resumes at the wrong position, or a download that cannot be decompressed deletes the partial
  * file, so the next attempt starts from zero.
  */
 using System.IO.Compression;
@@ -41,9 +42,12 @@
 
     public void ValidateUri(Uri uri)
     {
-        if (uri.UserInfo.Length != 0 || uri.Fragment.Length != 0 ||
-            (uri.Scheme != Uri.UriSchemeHttps &&
-             (!loopback || uri.Scheme != Uri.UriSchemeHttp || !uri.IsLoopback)))
+        if (uri.UserInfo.Length != 0)
+            throw new InvalidDataException("Update addresses must not contain user information.");
+        if (uri.Fragment.Length != 0)
+            throw new InvalidDataException("Update addresses must not contain a fragment.");
+        if (uri.Scheme != Uri.UriSchemeHttps &&
+            (!loopback || uri.Scheme != Uri.UriSchemeHttp || !uri.IsLoopback))
             throw new InvalidDataException("Updates must use HTTPS.");
     }
 
@@ -54,7 +58,15 @@
         int redirects = 0;
         while (redirects <= 4)
         {
-            ValidateUri(uri);
+            try
+            {
+                ValidateUri(uri);
+            }
+            catch (InvalidDataException e) when (redirects > 0)
+            {
+                // A refused redirect target is the server's doing, not the configured feed's.
+                throw new InvalidDataException($"A download was redirected to an address that is not allowed. {e.Message}", e);
+            }
             using var request = new HttpRequestMessage(HttpMethod.Get, uri);
             // An open-ended range asks for the bytes from start to the end, and the same range is
             // sent again after each redirect.
@@ -65,38 +77,47 @@
             {
                 var location = response.Headers.Location;
                 response.Dispose();
-                if (location is null) throw new IOException("Invalid download redirect.");
+                if (location is null) throw new IOException($"Invalid download redirect ({status}) from {uri.Host}: no location given.");
                 uri = location.IsAbsoluteUri ? location : new Uri(uri, location);
                 redirects++;
                 continue;
             }
             return response;
         }
-        throw new IOException("Too many download redirects.");
+        throw new IOException($"Too many download redirects; the last one pointed to {uri.Host}.");
     }
 
     public async Task<byte[]> Manifest(Uri uri, CancellationToken token)
     {
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
         deadline.CancelAfter(TimeSpan.FromSeconds(45));
-        using var response = await Send(uri, 0, deadline.Token);
-        response.EnsureSuccessStatusCode();
-        // EnsureSuccessStatusCode accepts any 2xx status, so this narrows it to 200 and rejects,
-        // for example, a 206.
-        if (response.StatusCode != HttpStatusCode.OK)
-            throw new IOException("Unexpected manifest response.");
-        await using var input = await response.Content.ReadAsStreamAsync(deadline.Token);
-        using var output = new MemoryStream();
-        var buffer = new byte[64 * 1024];
-        int read;
-        while ((read = await input.ReadAsync(buffer, deadline.Token)) > 0)
-        {
-            // The size is checked before writing, so the buffer never holds more than 16 MiB.
-            if (output.Length + read > 16 * 1024 * 1024)
-                throw new InvalidDataException("Update description too large.");
-            output.Write(buffer, 0, read);
-        }
-        return output.ToArray();
+        try
+        {
+            using var response = await Send(uri, 0, deadline.Token);
+            response.EnsureSuccessStatusCode();
+            // EnsureSuccessStatusCode accepts any 2xx status, so this narrows it to 200 and rejects,
+            // for example, a 206.
+            if (response.StatusCode != HttpStatusCode.OK)
+                throw new IOException($"Unexpected manifest response ({(int)response.StatusCode}).");
+            await using var input = await response.Content.ReadAsStreamAsync(deadline.Token);
+            using var output = new MemoryStream();
+            var buffer = new byte[64 * 1024];
+            int read;
+            while ((read = await input.ReadAsync(buffer, deadline.Token)) > 0)
+            {
+                // The size is checked before writing, so the buffer never holds more than 16 MiB.
+                if (output.Length + read > 16 * 1024 * 1024)
+                    throw new InvalidDataException("Update description too large.");
+                output.Write(buffer, 0, read);
+            }
+            return output.ToArray();
+        }
+        catch (OperationCanceledException e) when (deadline.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            // Only the deadline can cancel while the caller's token has not, so this is a timeout;
+            // a cancellation by the caller still propagates unchanged.
+            throw new TimeoutException("The update description did not arrive within 45 seconds.", e);
+        }
     }
 
     /// <summary>
@@ -116,8 +137,16 @@
         {
             using var response = await Send(new Uri(feed, "chunks/" + chunk.DownloadHash), start, token);
             // A 206 continues the partial file; a 200 sends the whole download, so it starts over.
+            // A 416 means the kept bytes cannot be continued, so they are dropped and the next
+            // attempt starts from zero instead of failing the same way again.
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                Fail(partial, "A download could not be resumed. Try again.");
             if (response.StatusCode is not (HttpStatusCode.OK or HttpStatusCode.PartialContent))
                 throw new IOException($"Download failed ({(int)response.StatusCode}).");
+            // A 206 must continue exactly where the partial file ends; bytes from any other offset
+            // would otherwise only be caught by the hash check after the whole transfer.
+            if (response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From != start)
+                Fail(partial, "A download resumed at the wrong position. Try again.");
             await using var input = await response.Content.ReadAsStreamAsync(token);
             await using var output = new FileStream(partial, response.StatusCode == HttpStatusCode.PartialContent ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
             var buffer = new byte[64 * 1024];
@@ -140,11 +169,20 @@
         using var extracted = new MemoryStream();
         // The loop ends once the output passes Size, dropping that last read, so output can never
         // exceed Size plus one 64 KiB buffer.
-        await using (var brotli = new BrotliStream(File.OpenRead(partial), CompressionMode.Decompress))
-        {
-            var buffer = new byte[64 * 1024];
-            int read;
-            while ((read = await brotli.ReadAsync(buffer, token)) > 0 && extracted.Length <= chunk.Size) extracted.Write(buffer, 0, read);
+        // The stream is disposed before the catch runs, so Fail can delete the partial file; the
+        // decoder's own error is kept as the inner exception.
+        try
+        {
+            await using (var brotli = new BrotliStream(File.OpenRead(partial), CompressionMode.Decompress))
+            {
+                var buffer = new byte[64 * 1024];
+                int read;
+                while ((read = await brotli.ReadAsync(buffer, token)) > 0 && extracted.Length <= chunk.Size) extracted.Write(buffer, 0, read);
+            }
+        }
+        catch (Exception e) when (e is InvalidOperationException or InvalidDataException)
+        {
+            Fail(partial, "A downloaded file could not be unpacked. Try again.", e);
         }
         if (extracted.Length != chunk.Size || Wire.Hash(extracted.GetBuffer().AsSpan(0, (int)extracted.Length)) != chunk.Hash)
             Fail(partial, "A downloaded file did not match the release. Try again.");
@@ -156,9 +194,9 @@
     /// <summary>
     /// Deleting before throwing makes the next call request the whole download again.
     /// </summary>
-    static void Fail(string partial, string message)
+    static void Fail(string partial, string message, Exception? inner = null)
     {
         File.Delete(partial);
-        throw new InvalidDataException(message);
+        throw new InvalidDataException(message, inner);
     }
 }
